When a new group number is rejected in the regrouping dialog, the user gets one message that does not say which row is wrong. Only the first bad row is ever looked at, so several mistakes cost several rounds of pressing OK. Pressing OK should check every row, make all rows at fault stand out, including both rows that share a number, and bring the first failing row into view. It should still show a single message, with the same wording as now. A rejected OK should also stop leaving a half-built result in m_listNewGroup.

The OK handler walks the rows of listViewGroup and converts the second column of each one to an integer. It leaves at the first thing it dislikes. A number of zero or less, a number above m_nGroupNum, a repeated number and text that does not convert each end in a MessageBox. None of those messages carries a row number: the most they add is " 0" or the value of m_nGroupNum. The user learns what kind of mistake exists, but not where it is.

The second cost is the early return. Say m_nGroupNum is 4 and the entries are 0, 5, x, 1. The present handler reads 0, shows String233 with " 0" and stops. After that is corrected, the next OK stops on 5 with String234, and the one after lands in the catch because x does not convert. That makes three rejected presses for mistakes that all exist on the first. With the new handler the first press colours rows one, two and three, shows the String233 message once and leaves the fourth row alone.

Repeats are the harder case for the user, because two rows are involved and the handler only knows that the number has been seen. With m_nGroupNum at 3 and entries 2, 3, 2, the third row finds a count of 1 and String235 appears. The wrong entry may just as well be the first row, so I want both coloured. A count cannot tell me which row took the number, so nExist has to remember the row instead. I store the row index plus one, which keeps zero meaning unused and lets the existing test for a value of at least 1 stand as it is. In the example the third row finds 1, which leads back to row index 0.

To go on past a bad row, the try has to cover one row rather than the whole loop. Otherwise the first text that is not a number would still end the check. Moving try and catch inside the for does that and keeps Convert.ToInt32, so exactly the same texts are accepted and refused as today. int.TryParse would also serve, but it would mean reshaping every branch for no gain in behaviour.

Each failing branch then reports its row and message to a small helper and continues with the next row. The helper colours the row and keeps the row index and text only for the first failure. Since rows are visited in order, that first failure is the same row the present code stops at, so the message shown is the same one as now. I considered joining all the messages into one box, but they do not name rows, so a list of them would say little. The colouring answers the question of where, and the text still answers the question of what.

After the loop, if any row has failed, the list scrolls to the first failing row, the message appears and the handler returns without setting DialogResult, so the dialog stays open as before. I scroll before showing the box so that the row is already in view behind it. For a repeat, this is the later row of the pair, the one the message is about; the earlier one is coloured but may lie outside the visible part of a long list.

Colours must not outlive the check that set them. At the start of each OK press I put every row back to the ForeColor of the list and reset the remembered row to -1, so the marks always describe the latest press. I leave them alone while the user is correcting numbers, which means a corrected row stays coloured until OK is pressed again. That is a little blunt, but re-judging after every change would have to reconsider the other rows too, because fixing one half of a repeat clears the other half.

I choose orange as the mark. The list text is probably white on a dark background, where orange should read better than plain red. A row that is selected will probably show the selection colours instead, and I leave the selection untouched. It still has to be checked on screen that the list control honours the per-row ForeColor across both columns.

The other weakness is m_listNewGroup. Today it is replaced at the start of every OK press and filled as rows pass, so 2, 3, 2 leaves a list holding 2 and 3 after the rejection. I build into a local list and assign the property only when every row has passed. After a rejected press the property keeps whatever it had, which is null on a fresh dialog. The existing comment already tells callers to read it only after OK, so this tightens the contract, and I reword that comment to match.

The special scan control reads the list by index and subtracts one, and one of the tests takes the whole list from the form. Both need a complete list in row order, and an accepted press still gives them that: 2, 3, 1 yields 2, 3, 1. The property keeps its name, type and public setter, so neither has to change.

Tests should pin down the following. Entries 2, 3, 2 colour the first and third rows but not the second, leave DialogResult unset and leave the property null. Entries 0, 5, x, 1 with four groups colour three rows and raise one message, the one for zero. Correcting the entries and pressing OK again restores the normal colour everywhere, sets DialogResult to OK and publishes the full list. A case where the first failing row is the text x should also show that the String155 message wins over later range faults.

@@ -2,7 +2,8 @@
  * Shows a dialog that lists groups 1 to N, each row pairing an original group number with an
  * editable new number. Clicking the second column opens the text box as an in-place editor. On OK,
  * every new number must be an integer from 1 to N with no repeats, so the saved list is a
- * reordering of 1..N in row order. Any invalid entry shows a message and leaves the dialog open.
+ * reordering of 1..N in row order. Any invalid entry leaves the dialog open: all rows at fault are
+ * coloured, the list scrolls to the first row that fails, and one message tells what is wrong there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,15 @@
     public partial class FrmGroupIndex : BelreDor.UControl.BaseForm.FrmDialog
     {
         private int m_nGroupNum;
+        // First row that failed the latest OK check, or -1 if none did, and the message for it.
+        private int m_nFaultRow = -1;
+        private string m_strFault;
+        private static readonly System.Drawing.Color m_colorFault = System.Drawing.Color.Orange;
         private System.ComponentModel.ComponentResourceManager _resources;
 
         /// <summary>
-        /// Rebuilt on each OK click and may be partly filled after a failed check, so read it only
-        /// after the dialog returns OK.
+        /// Set only by an OK click that passes every check; a failed check leaves it as it was, so
+        /// read it only after the dialog returns OK.
         /// </summary>
         public List<int> m_listNewGroup { get; set; }
 
@@ -53,49 +58,71 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            try
+            m_nFaultRow = -1;
+            foreach (ListViewItem item in this.listViewGroup.Items)
+                item.ForeColor = this.listViewGroup.ForeColor;
+
+            List<int> listNewGroup = new List<int>();
+            // Row index plus 1 of the first row with each number, at index number minus 1; 0 means
+            // unused. The range checks below keep that index valid. With N=3 and entries 2,3,2, the
+            // third row finds 1, so it is rejected and the first row is coloured with it.
+            int[] nExist = new int[m_nGroupNum];
+            for (int i = 0; i < this.listViewGroup.Items.Count; i++)
             {
-                m_listNewGroup = new List<int>();
-                // Counts how often each number appears, at index number minus 1; the range checks
-                // above keep that index valid. With N=3 and entries 2,3,2, the third row finds a
-                // count of 1 and is rejected.
-                int[] nExist = new int[m_nGroupNum];
-                for (int i = 0; i < this.listViewGroup.Items.Count; i++)
+                try
                 {
                     int nNewGroup = Convert.ToInt32(listViewGroup.Items[i].SubItems[1].Text);
                     if (nNewGroup <= 0)
                     {
                         string resource = "不能小于等于0";
                         resource = _resources.GetString("String233") + " 0";
-                        MessageBox.Show(resource, Application.ProductName);
-                        return;
+                        AddFault(i, resource);
+                        continue;
                     }
                     else if (nNewGroup > m_nGroupNum)
                     {
                         string resource = "不能大于" + m_nGroupNum.ToString();
                         resource = _resources.GetString("String234") + m_nGroupNum.ToString();
-                        MessageBox.Show(resource, Application.ProductName);
-                        return;
+                        AddFault(i, resource);
+                        continue;
                     }
                     if (nExist[nNewGroup - 1] >= 1)
                     {
                         string resource = "不能重复";
                         resource = _resources.GetString("String235");
-                        MessageBox.Show(resource, Application.ProductName);
-                        return;
+                        // Either row of the pair may be the wrong one, so colour the earlier one too.
+                        listViewGroup.Items[nExist[nNewGroup - 1] - 1].ForeColor = m_colorFault;
+                        AddFault(i, resource);
+                        continue;
                     }
-                    nExist[nNewGroup - 1]++;
-                    m_listNewGroup.Add(nNewGroup);
+                    nExist[nNewGroup - 1] = i + 1;
+                    listNewGroup.Add(nNewGroup);
                 }
-                DialogResult = System.Windows.Forms.DialogResult.OK;
+                catch
+                {
+                    // Reached when Convert.ToInt32 throws on text that is not a valid int.
+                    string resource = "必须输入数字";
+                    resource = _resources.GetString("String155");
+                    AddFault(i, resource);
+                }
             }
-            catch
+            if (m_nFaultRow >= 0)
             {
-                // Reached when Convert.ToInt32 throws on text that is not a valid int.
-                string resource = "必须输入数字";
-                resource = _resources.GetString("String155");
-                MessageBox.Show(resource, Application.ProductName);
+                listViewGroup.EnsureVisible(m_nFaultRow);
+                MessageBox.Show(m_strFault, Application.ProductName);
+                return;
             }
+            m_listNewGroup = listNewGroup;
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        // Colours a row that failed its check; only the first failure keeps its message.
+        private void AddFault(int nRow, string resource)
+        {
+            listViewGroup.Items[nRow].ForeColor = m_colorFault;
+            if (m_nFaultRow >= 0) return;
+            m_nFaultRow = nRow;
+            m_strFault = resource;
         }
 
     }
